When a staged file cannot be copied because something still holds the target open, the install task is marked failed straight away, even if the lock clears a moment later. On a till whose programs are still shutting down, one briefly busy file spoils the whole update. Files that fail should get a few more tries after the rest of their folder has been copied, with a short wait that the operator can see in the task text. Only files that still cannot be copied after that should fail the task, and each failed try should stay in the log.

The file loop in CopyDirectory gives every file exactly one chance. When a copy throws, the catch block logs a warning, sets IsSuccess and AllowContinue to false, and carries on with the next file. Carrying on is right, since one locked file should not hold back the others. What is too harsh is that the verdict is final at the first failure: nothing in the loop returns to the file, and nothing there sets the flags back if the obstacle disappears.

The likely obstacle is a lock on the target, which the comment in the catch block already has in mind. In an installer that replaces program files, such locks are probably often short: a process that has been told to close takes a moment to let go of its files, or a scanner is reading one. By the time the rest of the tree has been copied, the lock may well be gone, so a later pass has a fair chance where an immediate second try would not.

That is why I prefer to retry in passes over the tree instead of looping around each single copy. With a wait inside the per-file handling, a folder with fifty busy files would pay the pause fifty times over. With passes, the first one does all the work it can, the failures are collected, and a single pause precedes each new pass over just those files. I settle on three passes in total and 2000 milliseconds between them, so a tree costs at most 4000 milliseconds of extra waiting, and a tree without failures costs none.

To do this I move the loop body into CopyFiles, which makes one pass and returns the files it could not copy. CopyDirectory calls it with the full listing, then again with whatever came back, and sets the two flags only if the list is still not empty at the end. CopyFiles builds a fresh list on each call, so the list being walked is never the one being added to. The target path is worked out from the same source and destination on every pass, so a retried file goes exactly where the first try aimed.

Take a file whose target is locked for one second after the first pass ends. Today it yields one warning, and both flags go to false although every other file arrived. With the retry, the first pass logs the same warning and returns a list of one, the pause outlasts the lock, the second pass copies the file, the list comes back empty and CopyDirectory leaves the flags alone. If the target stays locked throughout, there are three warnings, 4000 milliseconds of waiting, and then both flags are false as they are today.

I keep catching every exception type, as the loop does now, and do not try to tell locks from other faults. A full disk or a permissions problem will therefore be retried pointlessly, but the cost is bounded per tree and the result is still a failed task. A missing source folder is a different matter: GetDirectories throws before any file is attempted, so no retry applies to it.

The operator should not be left looking at a stale file name during a pause, so the task name changes to a waiting text with the number of files, and a progress notification goes out before the sleep. Retried files also notify again, which means somewhat more notifications when there are failures; whether the progress display minds that still has to be checked, though it probably does not. The comments that describe the task name and the failure handling need to follow the new behaviour. SetupManagerProcess creates the task with just the operating system utility, and that keeps working since the constructor needs nothing new.

A test should hold a target file open and release it during the first pause, then check that the content arrives and that the flags are not turned to false. A second should hold it open for the whole run and check that both flags end up false while the neighbouring files are still copied. A third should confirm that a clean tree makes one pass with no wait.

@@ -3,20 +3,28 @@
  * read from the registry, into the live Programs, POS_EXE and Utility folders. When
  * POS_EXE\PosWin32.ex1 is present, it then puts that file in place as PosWin32.exe. ProcessTask
  * drives the sequence and CopyDirectory walks each tree, reporting progress and renaming the task
- * to the file being copied.
+ * to the file being copied. Files that fail are tried again before the task is marked failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using DalveRio.Pos.Utilities;
 
 namespace DalveRio.Pos.ClientInstall.Setup
 {
     public class CopyInstallFilesTask : TaskItem
     {
+        /// <summary>
+        /// Passes made over the files of one tree, counting the first.
+        /// </summary>
+        private const int MaximumCopyAttempts = 3;
+        private const int CopyRetryDelayMilliseconds = 2000;
+
         private readonly IOperatingSystemUtility _operatingSystemUtility;
         /// <summary>
-        /// Mutable so CopyDirectory can replace it with the current file path; TaskName reads it
-        /// live.
+        /// Mutable so the copy methods can replace it with the current file path or a waiting text;
+        /// TaskName reads it live.
         /// </summary>
         private string _taskName = "Copy updates folder to DalveRio folder";
 
@@ -75,7 +83,8 @@
         /// Mirrors the whole tree: directories first so every file's target folder exists, then
         /// files with overwrite. Target paths come from replacing the source prefix in each path
         /// string. A missing source makes GetDirectories throw, which ends ProcessTask's remaining
-        /// copies.
+        /// copies. Files that cannot be copied are tried again once the rest of the tree is done,
+        /// and they mark the task failed only if some still cannot be copied on the last pass.
         /// </summary>
         private void CopyDirectory(string source, string destination)
         {
@@ -90,7 +99,31 @@
                 CallOnProgressChange();
             }
 
-            foreach (var file in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
+            var failedFiles = CopyFiles(Directory.GetFiles(source, "*.*", SearchOption.AllDirectories), source, destination);
+            for (var attempt = 2; attempt <= MaximumCopyAttempts && failedFiles.Count > 0; attempt++)
+            {
+                TaskItem.Log.Info($"Retrying [{failedFiles.Count}] file(s) not copied to [{destination}], attempt [{attempt}] of [{MaximumCopyAttempts}]");
+                _taskName = $"Waiting to retry {failedFiles.Count} file(s)";
+                CallOnProgressChange();
+                // One pause per pass, not per file, so many locked files do not add up to a long
+                // wait.
+                Thread.Sleep(CopyRetryDelayMilliseconds);
+                failedFiles = CopyFiles(failedFiles, source, destination);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                IsSuccess = AllowContinue = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the given files and returns those that could not be copied.
+        /// </summary>
+        private List<string> CopyFiles(IEnumerable<string> files, string source, string destination)
+        {
+            var failedFiles = new List<string>();
+            foreach (var file in files)
             {
                 _taskName = $"Copy: {file}";
                 CallOnProgressChange();
@@ -102,11 +135,13 @@
                 catch (Exception ex)
                 {
                     TaskItem.Log.Warn($"Unable to copy file [{file}].", ex);
-                    // The failure is recorded but the loop keeps going, so one locked file does
-                    // not stop the rest from being copied.
-                    IsSuccess = AllowContinue = false;
+                    // The file is handed back for another pass and the loop keeps going, so one
+                    // locked file does not stop the rest from being copied.
+                    failedFiles.Add(file);
                 }
             }
+
+            return failedFiles;
         }
     }
 }
